When an employee moves to another pay group partway through a year, the weekly day pattern should change only from the week of the move. Today the pattern can only be handled a whole year at a time: clearing an employee's rows also wipes the weeks already worked, and reading the employee's or the pay group's pattern always returns every week. Let callers of these two reads and of the yearly delete optionally give a starting week, with that week included, so that earlier weeks are left alone. Calls that give no starting week must behave exactly as they do now.

The reads and the delete of the weekly day pattern go by year here, with no finer limit on the weeks. DELETE_EMP_PG_DETAIL filters on EMP_NO and YEAR only, and its own comment spells out the effect: an employee with weeks 1 to 52 under two pay groups loses all 104 rows. LOAD_EMP_PG_DETIAL filters on EMP_NO, PAYGROUP and YEAR, and LOAD_PG_DETAIL on PAYGROUP and YEAR. Both reads select WEEKNUMBER, but neither can restrict on it.

That is awkward when a pay group changes in the middle of a year. Suppose the move takes effect in week 27. The weeks before it describe days already worked under the old pay group, and they should stay. With the present delete, a caller who clears the old pattern also loses weeks 1 to 26 and has to rebuild them from somewhere. I know that the career progression import calls this delete, and a mid-year move probably arrives by that route, although I still have to check how that import uses the remaining weeks.

The three methods belong together in this job. The delete clears the rest of the year for the employee, LOAD_PG_DETAIL supplies the new pay group's pattern for the same weeks, and LOAD_EMP_PG_DETIAL tells the caller which of those weeks the employee already has. If only the delete took a starting week, the caller would still receive all the pay group's weeks and would have to drop the early ones by hand. Forgetting to do so would put new-group rows next to the preserved old ones.

I add an optional last parameter, int FromWeek = 0, to each of the three methods. Zero means no limit, and any value above 0 appends a WEEKNUMBER >= @FROMWEEK condition. Known callers pass only the object and the connection, as in LOAD_EMP_PG_DETIAL(pgobj, zo) and DELETE_EMP_PG_DETAIL(payGroup, DB), so they still compile and get the default. For them the appended string is empty, which means the SQL text and the parameter dictionary are the same as today.

The obvious alternative is to take the week from the PAYGROUP_OBJ that is already passed in. I decide against it because a caller may well leave a week number on that object for an unrelated reason, for instance after reusing it for a single week. The delete would then silently keep rows that it removes today. An explicit argument cannot change the meaning of an existing call. Separate methods for the partial case would also work, but each would repeat a whole query and its error handling for the sake of one condition.

The bound is inclusive, because the week of the move is the first one that follows the new pattern. With FromWeek 27, week 27 is deleted and read, while week 26 is untouched. If a move falls in the middle of a week, that week still belongs to one side only, and the caller has to pick the side by passing 27 or 28. These methods know nothing about dates, so I leave that decision with the caller.

I keep the delete spanning all pay groups even when a starting week is given. An employee who already has rows under two pay groups should not keep leftover rows of either one after the move. Take the example from the comment, with weeks 1 to 52 under two groups. Today the call removes 104 rows. With FromWeek 27 it removes weeks 27 to 52 of both groups, which is 52 rows, and the 52 rows for weeks 1 to 26 remain.

The reads follow the same arithmetic. For a pay group with weeks 1 to 52 stored for a year, LOAD_PG_DETAIL returns 52 rows today, and with FromWeek 27 it returns the 26 rows from week 27 to week 52. A FromWeek past the last stored week, such as 60, matches nothing, so the read gives an empty table and the delete removes nothing. Neither query gains an ORDER BY, so callers that need the weeks in order still sort them, as they must now.

The placeholder and its value have to appear under the same condition, otherwise the statement refers to a parameter that is never supplied. I therefore repeat the FromWeek > 0 test at the param.Add call and say so in a comment there. The new placeholder is written with "@", like the others, and the condition is part of the string before sql.Replace runs, so it takes the provider's prefix. If ParamSyntax is ":", the SQL says :FROMWEEK and the key is ":FROMWEEK" as well.

Passing the week as an int is deliberate. I have not confirmed the type of the WEEKNUMBER column, and a text comparison would put "9" after "27" and wrongly include week 9. With an int parameter, SQL Server converts a character column to int before comparing, so the order is numeric in either case. The column type is still worth checking in the schema, because a non-numeric value stored there would make that conversion fail.

Zero and negative values deserve some care in the delete. A caller that fails to work out the week and passes 0 clears the whole year, which is what the method does today without the argument. A negative value is treated in the same way, which fits its meaning, since every real week number lies above it. I document the default in the summaries so that nobody reads 0 as a request to delete nothing.

Tests should pin down the default first: a two-argument call to each method must affect or return all weeks, including both pay groups in the delete. Next, with weeks 1 to 52 stored, FromWeek 27 must keep week 26 and cover week 27, and FromWeek 10 must not pick up week 9, which guards the numeric comparison. A further case with rows for another year and another employee should show that the delete leaves those rows alone when a starting week is given.

@@ -187,16 +187,19 @@
         #region [EmployeePayroupDetail]
 
         /// <summary>
-        /// Returns every week row of the day pattern for one employee, pay group and year. When
-        /// nothing matches, the DataTable comes back empty rather than null.
-        /// </summary>
-        public DataTable LOAD_EMP_PG_DETIAL(BO.PAYGROUP_OBJ obj, DbConnect dbconn)
+        /// Returns the week rows of the day pattern for one employee, pay group and year. With the
+        /// default FromWeek of 0, every week is returned. A FromWeek above 0 returns that week and
+        /// the later ones only. When nothing matches, the DataTable comes back empty rather than
+        /// null.
+        /// </summary>
+        public DataTable LOAD_EMP_PG_DETIAL(BO.PAYGROUP_OBJ obj, DbConnect dbconn, int FromWeek = 0)
         {
             DataTable dt = new DataTable();
             // There is no ORDER BY, so the weeks come back in whatever order the database chooses.
             // Callers that need week order must sort on WEEKNUMBER themselves.
             string sql = "SELECT DAY1,DAY2,DAY3,DAY4,DAY5,DAY6,DAY7,DAY8,DAY9,DAY10,WEEKNUMBER,YEAR,PAYGROUP,EMP_NO \r\n" +
-                         " FROM EMPLOYEEPAYGROUPDETAILS WHERE EMP_NO=@EMP_NO AND PAYGROUP=@PAYGROUP AND [YEAR]=@YEAR";
+                         " FROM EMPLOYEEPAYGROUPDETAILS WHERE EMP_NO=@EMP_NO AND PAYGROUP=@PAYGROUP AND [YEAR]=@YEAR" +
+                         (FromWeek > 0 ? " AND WEEKNUMBER >= @FROMWEEK" : "");
 
             // Here the dictionary is filled before the "@" rewrite. That is safe, because the keys
             // are prefixed with ParamSyntax directly and do not depend on the SQL text.
@@ -206,6 +209,13 @@
                 {dbconn.ParamSyntax + "YEAR",obj.YEAR},
                 {dbconn.ParamSyntax + "EMP_NO",obj.EMP_NO}
             };
+
+            // This must stay in step with the FromWeek test in the SQL above. The value is sent as
+            // an int, so that weeks are compared as numbers and week 9 comes before week 27.
+            if (FromWeek > 0)
+            {
+                param.Add(dbconn.ParamSyntax + "FROMWEEK", FromWeek);
+            }
 
             sql = sql.Replace("@", dbconn.ParamSyntax);
             try
@@ -326,14 +336,19 @@
         }
 
         /// <summary>
-        /// Removes an employee's pattern rows for a whole year. This covers every pay group and
-        /// every week, because PAYGROUP and WEEKNUMBER are not in the filter.
-        /// </summary>
-        public void DELETE_EMP_PG_DETAIL(BO.PAYGROUP_OBJ obj, DbConnect dbconn)
-        {
-            // Only EMP_NO and YEAR limit the delete. For example, an employee with weeks 1 to 52
-            // under two pay groups in one year loses all 104 rows.
-            string sql = "DELETE EMPLOYEEPAYGROUPDETAILS\r\n WHERE \r\n [EMP_NO] = @EMP_NO AND [YEAR] = @YEAR ";
+        /// Removes an employee's pattern rows for a year, across every pay group, because PAYGROUP
+        /// is not in the filter. With the default FromWeek of 0, the whole year is removed. A
+        /// FromWeek above 0 removes that week and the later ones and keeps the earlier weeks, for
+        /// example when the employee changes pay group partway through the year.
+        /// </summary>
+        public void DELETE_EMP_PG_DETAIL(BO.PAYGROUP_OBJ obj, DbConnect dbconn, int FromWeek = 0)
+        {
+            // Without FromWeek, only EMP_NO and YEAR limit the delete. For example, an employee
+            // with weeks 1 to 52 under two pay groups in one year loses all 104 rows. With
+            // FromWeek 27, the same employee loses weeks 27 to 52 of both pay groups, which is 52
+            // rows, and keeps weeks 1 to 26.
+            string sql = "DELETE EMPLOYEEPAYGROUPDETAILS\r\n WHERE \r\n [EMP_NO] = @EMP_NO AND [YEAR] = @YEAR " +
+                         (FromWeek > 0 ? "AND [WEEKNUMBER] >= @FROMWEEK " : "");
             sql = sql.Replace("@", dbconn.ParamSyntax);
 
             param = new Dictionary<string, object>
@@ -342,6 +357,12 @@
                 {dbconn.ParamSyntax + "YEAR",obj.YEAR}
             };
 
+            // This must stay in step with the FromWeek test in the SQL above.
+            if (FromWeek > 0)
+            {
+                param.Add(dbconn.ParamSyntax + "FROMWEEK", FromWeek);
+            }
+
             try
             {
                 dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
@@ -362,9 +383,11 @@
         #region [PayGroupDetail]
         /// <summary>
         /// Returns the pay group's own weekly day pattern for a year, without the per-employee
-        /// EMP_NO column. This is the table-level counterpart of LOAD_EMP_PG_DETIAL.
-        /// </summary>
-        public DataTable LOAD_PG_DETAIL(BO.PAYGROUP_OBJ obj, DbConnect dbconn)
+        /// EMP_NO column. This is the table-level counterpart of LOAD_EMP_PG_DETIAL, and FromWeek
+        /// works the same way: 0 returns every week, and a value above 0 returns that week and the
+        /// later ones only.
+        /// </summary>
+        public DataTable LOAD_PG_DETAIL(BO.PAYGROUP_OBJ obj, DbConnect dbconn, int FromWeek = 0)
         {
             DataTable dt = new DataTable();
             param = new Dictionary<string, object>
@@ -373,9 +396,17 @@
                 {dbconn.ParamSyntax + "YEAR",obj.YEAR}
             };
 
-            // The query filters on PAYGROUP and YEAR only and has no ORDER BY, so all week rows
-            // for that year come back in database order.
-            string sql = "SELECT DAY1,DAY2,DAY3,DAY4,DAY5,DAY6,DAY7,DAY8,DAY9,DAY10,WEEKNUMBER,YEAR,PAYGROUP FROM PayGroupDetails WHERE PAYGROUP=@PAYGROUP AND [YEAR]=@YEAR";
+            // The query filters on PAYGROUP and YEAR, plus WEEKNUMBER when FromWeek is above 0. It
+            // has no ORDER BY, so the matching week rows come back in database order.
+            string sql = "SELECT DAY1,DAY2,DAY3,DAY4,DAY5,DAY6,DAY7,DAY8,DAY9,DAY10,WEEKNUMBER,YEAR,PAYGROUP FROM PayGroupDetails WHERE PAYGROUP=@PAYGROUP AND [YEAR]=@YEAR" +
+                         (FromWeek > 0 ? " AND WEEKNUMBER >= @FROMWEEK" : "");
+
+            // This must stay in step with the FromWeek test in the SQL above.
+            if (FromWeek > 0)
+            {
+                param.Add(dbconn.ParamSyntax + "FROMWEEK", FromWeek);
+            }
+
             sql = sql.Replace("@", dbconn.ParamSyntax);
             try
             {
